Duplicate files are always disposed of together with the valid ones: whatever the valid file manager does to a freshly extracted file also happens to a file whose data was already in the target. A caller who wants to archive the first kind and delete the second, or leave the second where it is, has no way to say so. Let a routine be set up so that duplicates get their own handling and their own on/off switch, with errors reported alongside the others. A file that also counts as invalid or valid must not be treated as a duplicate. Existing set-ups must behave exactly as they do now.

Today the routine knows two outcomes. The fields hold a valid and an invalid file manager, each with its own enable flag, and the class comment says outright that duplicate files are valid because their data is already in the target. In DoPostProcessing this shows as a plain call that adds duplicateFiles to validFiles straight after the successful files. From that point on nothing tells a duplicate from a file that was extracted in this run.

That classification is sensible as a default, since a duplicate is not a failure. It is poor as the only choice, though. The valid manager usually stands for something like keeping the processed file, and keeping a second copy of data that is already loaded is often not what an operator wants. Turning off valid post-processing does not help, because that leaves the successful files in place too. The missing piece is a way to say that duplicates go somewhere else.

I want this to be a choice made when the routine is built, next to the other managers and flags, and not another argument of DoPostProcessing. Which manager handles which kind of file is already settled in the constructor, and the task helper that calls DoPostProcessing passes six arguments which should keep compiling untouched. So I add a second constructor that takes six arguments, with a duplicate file manager and its flag, and leave the four-argument one alone. The two differ in argument count, so a call that passes null for the invalid manager, as one of the tests does, stays unambiguous.

One alternative is to treat a null duplicate manager as "use the valid manager". I reject that, because for the other two managers null is documented as doing nothing with the files. Giving null a different meaning for the third would be a trap, and a caller who wants duplicates left alone would see them moved. Hence a separate private flag, m_HandleDuplicateFilesApart, which only the new constructor sets. With it, a null duplicate manager or a false enable flag both mean that the duplicates stay put, and neither sends them back to the valid manager.

The harder question is a file that appears in more than one group. The present code puts the invalid names into the set first, so a file that is also invalid never ends up valid. I keep that and extend it: the same set then guards the duplicates, so a failed file is never handed over as a duplicate. Since the set now serves more than the valid files, validNames is no longer an honest name, and I call it namesTaken.

Between valid and duplicate I let valid win. If a file brought data in this run, even in part when the caller accepts partial success, it is the file to keep, and the duplicate manager may well be one that deletes. That means separate duplicates must be collected after the partially successful files, not where duplicates are collected now. If I simply swapped the target list at the present position, a file listed both as partial and as duplicate would be claimed as a duplicate first, which is the wrong and possibly destructive answer.

For the old set-up I do not move the duplicates to the end as well, tempting as one common position would be. The valid list is built today in the order successful, duplicate, partially successful, and the manager receives it in that order. Whether a manager cares is something I would have to check, and there is no reason to find out the hard way. So the old position stays, behind the negated flag, and the new position applies only when duplicates are handled apart.

Take a run with s.csv successful, d.csv duplicate and p.csv partially successful, with treatPartiallySuccessfulFilesAsValid true. Under the present lines the valid manager gets s.csv, d.csv, p.csv and the invalid manager gets an empty list. A routine built with four arguments gives precisely that afterwards. One built with six gives the valid manager s.csv and p.csv, and the duplicate manager d.csv alone.

Now let p.csv be in both the partial list and the duplicate list, with nothing else in the run. With the flag true, the present code puts it in validFiles once, through the duplicates. With duplicates handled apart it is still valid, this time through the partial list, and the duplicate list is empty. With the flag false it lands in invalidFiles, both now and afterwards, and neither of the other lists holds it.

The hand-over itself follows the existing pattern: one more ProcessFiles call whose result is and-ed into retVal, after the valid and invalid ones. Its messages go into the same list, so they come last in errorMessage, and a failure on a duplicate makes the whole call return false. For the four-argument routine the duplicate manager is null and its flag false, so that call should be a no-op that counts as success, in line with the documented meaning of both. The comments on the class and on errorMessage speak of two groups or of both managers, and the one on duplicateFiles does not say which manager gets them, so they need rewording too.

A test should pin down that a four-argument routine still hands duplicates to the valid manager, and that a six-argument one hands them only to the duplicate manager. Beyond that I want the overlaps covered: duplicate and failed, duplicate and successful, and duplicate and partial under both values of the flag. A null duplicate manager and a disabled one should each leave the file in place, and an error from the duplicate manager should yield false with its text in errorMessage.

@@ -5,10 +5,13 @@
 namespace ValreNex.Tactical.Common.FileUtilities.FileManagement.ProcessedFileCleanupRoutines
 {
     /// <summary>
-    /// Hands the files of one run to the valid and the invalid file manager. Successful and
-    /// duplicate files (whose data is already in the target) are valid; unsuccessful files are
-    /// invalid; partially successful files are invalid unless the caller says otherwise. A file
-    /// found in both groups is invalid, and each file is handled once.
+    /// Hands the files of one run to the valid, the invalid and, if set up so, the duplicate file
+    /// manager. Successful files are valid; unsuccessful files are invalid; partially successful
+    /// files are invalid unless the caller says otherwise. Duplicate files (whose data is already
+    /// in the target) are valid too, unless the routine was built to handle them apart.
+    /// Each file is handled once: a file found in several groups is invalid if one of them is
+    /// invalid, otherwise valid if one of them is valid. Only a file that is neither is handled
+    /// apart as a duplicate.
     /// </summary>
     public class DefaultProcessedFileCleanupRoutine
     {
@@ -16,7 +19,13 @@
         private readonly IProcessedFileManager m_InvalidFileManager;
         private readonly bool m_EnableValidFilePostProcessing;
         private readonly bool m_EnableInvalidFilePostProcessing;
+        private readonly IProcessedFileManager m_DuplicateFileManager;
+        private readonly bool m_EnableDuplicateFilePostProcessing;
+        private readonly bool m_HandleDuplicateFilesApart;
 
+        /// <summary>
+        /// Creates a routine that takes duplicate files as valid files.
+        /// </summary>
         /// <param name="validFileManager">Handles the valid files; null does nothing with them.</param>
         /// <param name="invalidFileManager">Handles the invalid files; null does nothing with them.</param>
         /// <param name="enableValidFilePostProcessing">false leaves the valid files where they are.</param>
@@ -30,13 +39,31 @@
         }
 
         /// <summary>
+        /// Creates a routine that handles duplicate files apart from the valid files.
+        /// </summary>
+        /// <param name="validFileManager">Handles the valid files; null does nothing with them.</param>
+        /// <param name="invalidFileManager">Handles the invalid files; null does nothing with them.</param>
+        /// <param name="duplicateFileManager">Handles the duplicate files; null does nothing with them.</param>
+        /// <param name="enableValidFilePostProcessing">false leaves the valid files where they are.</param>
+        /// <param name="enableInvalidFilePostProcessing">false leaves the invalid files where they are.</param>
+        /// <param name="enableDuplicateFilePostProcessing">false leaves the duplicate files where they are.</param>
+        public DefaultProcessedFileCleanupRoutine(IProcessedFileManager validFileManager, IProcessedFileManager invalidFileManager, IProcessedFileManager duplicateFileManager, bool enableValidFilePostProcessing, bool enableInvalidFilePostProcessing, bool enableDuplicateFilePostProcessing)
+            : this(validFileManager, invalidFileManager, enableValidFilePostProcessing, enableInvalidFilePostProcessing)
+        {
+            m_DuplicateFileManager = duplicateFileManager;
+            m_EnableDuplicateFilePostProcessing = enableDuplicateFilePostProcessing;
+            m_HandleDuplicateFilesApart = true;
+        }
+
+        /// <summary>
         /// Disposes of the files of one run.
         /// </summary>
         /// <param name="successfullyProcessedFiles">Files whose data was extracted (keys).</param>
         /// <param name="unsuccessfullyProcessedFiles">Files whose extraction failed (keys).</param>
         /// <param name="partiallySuccessfulProcessedFiles">Files of which only a part was extracted.</param>
-        /// <param name="duplicateFiles">Files whose data was already extracted.</param>
-        /// <param name="errorMessage">The messages of both managers; empty if there were none.</param>
+        /// <param name="duplicateFiles">Files whose data was already extracted; they go to the valid
+        /// file manager, or to the duplicate file manager if the routine handles them apart.</param>
+        /// <param name="errorMessage">The messages of all managers; empty if there were none.</param>
         /// <param name="treatPartiallySuccessfulFilesAsValid">true hands partially successful files to the valid file manager.</param>
         /// <returns>true if every file handed to a manager was handled without error</returns>
         public bool DoPostProcessing(Dictionary<FileInfo, object> successfullyProcessedFiles, Dictionary<FileInfo, object> unsuccessfullyProcessedFiles, List<FileInfo> partiallySuccessfulProcessedFiles, List<FileInfo> duplicateFiles, out string errorMessage, bool treatPartiallySuccessfulFilesAsValid)
@@ -49,19 +76,32 @@
                 AddFiles(partiallySuccessfulProcessedFiles, invalidFiles, invalidNames);
             }
 
-            // The invalid names go in first, so a file that is also invalid is never taken as valid.
-            HashSet<string> validNames = new HashSet<string>(invalidNames, StringComparer.OrdinalIgnoreCase);
+            // The invalid names go in first, so a file that is also invalid is never taken as valid
+            // or as a duplicate.
+            HashSet<string> namesTaken = new HashSet<string>(invalidNames, StringComparer.OrdinalIgnoreCase);
             List<FileInfo> validFiles = new List<FileInfo>();
-            AddFiles(successfullyProcessedFiles != null ? successfullyProcessedFiles.Keys : null, validFiles, validNames);
-            AddFiles(duplicateFiles, validFiles, validNames);
+            AddFiles(successfullyProcessedFiles != null ? successfullyProcessedFiles.Keys : null, validFiles, namesTaken);
+            if (!m_HandleDuplicateFilesApart)
+            {
+                AddFiles(duplicateFiles, validFiles, namesTaken);
+            }
             if (treatPartiallySuccessfulFilesAsValid)
             {
-                AddFiles(partiallySuccessfulProcessedFiles, validFiles, validNames);
+                AddFiles(partiallySuccessfulProcessedFiles, validFiles, namesTaken);
+            }
+
+            // Duplicates handled apart go last, so a file that also brought data in this run stays
+            // with the valid files.
+            List<FileInfo> separateDuplicateFiles = new List<FileInfo>();
+            if (m_HandleDuplicateFilesApart)
+            {
+                AddFiles(duplicateFiles, separateDuplicateFiles, namesTaken);
             }
 
             List<string> messages = new List<string>();
             bool retVal = ProcessFiles(m_EnableValidFilePostProcessing, m_ValidFileManager, validFiles, messages);
             retVal &= ProcessFiles(m_EnableInvalidFilePostProcessing, m_InvalidFileManager, invalidFiles, messages);
+            retVal &= ProcessFiles(m_EnableDuplicateFilePostProcessing, m_DuplicateFileManager, separateDuplicateFiles, messages);
             errorMessage = string.Join(Environment.NewLine, messages);
             return retVal;
         }
